Buying a level with crystals jumps straight into the level load while the main menu is still on screen. Playing a level you already own shows the loading screen first. The purchase path should do the same: hide the menu and show the loading screen before the level loads. Buying a crystal pack must still leave the menu untouched.

Today onItemPurchased refreshes the crystal labels and then checks the purchased item's ID against the five level goods. On a match it calls SceneManager.LoadScene with that level's scene name and does nothing else. mainMenuCanvasGO stays active and loadingCanvasGO stays hidden. The menu stays up and keeps taking clicks until the new scene replaces it. The owned-play path in the Buy_*_OnClick handlers probably already swaps the two canvases before loading. So the two ways into a level look different, and only the purchase path shows a frozen-looking menu.

I want one small private method that takes a scene name, deactivates mainMenuCanvasGO, activates loadingCanvasGO, and loads the scene. Each of the five branches in onItemPurchased then calls it in place of the bare LoadScene. A shared method keeps the five branches in step, so none of them can miss the canvas swap later. I considered collecting the scene name into a local and loading once after the ifs. That reshapes a block whose one-if-per-good layout matches the rest of the class, and it gains nothing here. I am leaving the Buy_*_OnClick handlers alone. Their owned-play branches also call TakeItem, and routing them through the new method is a separate cleanup this feature does not need.

Crystal packs match none of the five IDs, so they never reach the new method. The menu stays as it is after a pack purchase, and _canPressBtn is still set back to true at the end. That line runs after the branches, just as it does now. UpdateCrystalsCountLabels still runs first, so the labels are current even though they are hidden a moment later. The canvas fields are not null-checked here, to match how they are used in the buy handlers. Purchases only start from this menu, where both canvases should be assigned. The comment above the branches has to say that the loading screen is now shown. It should also say plainly that packs fall through, because the old text is silent on both.

Example: with 1500 crystals and no night-level good, a player buys the night level. onItemPurchased fires with pvi.ID equal to NIGHT_LEVEL_ITEM_ID. Today LoadScene("NightLevel") runs with the main menu still active. With the change, mainMenuCanvasGO becomes inactive and loadingCanvasGO active before "NightLevel" loads. Buying PACK_1000_PRODUCT_ID gives the same result before and after: the labels refresh, no branch matches, the canvases stay as they are, and _canPressBtn becomes true.

A test should fire onItemPurchased for a level good and check three things: loadingCanvasGO is active, mainMenuCanvasGO is inactive, and the matching scene is requested. The same call for a crystal pack should leave both canvases unchanged and still re-enable PressBuyCrystalsBtn.

@@ -125,25 +125,26 @@
     {
         UpdateCrystalsCountLabels();
 
-		// Goods load their scene at once without TakeItem. That play is spent by TakeLevelsGoods
-		// on the next menu Start. Scene names must exist in the build.
+		// Goods load their scene at once without TakeItem, behind the loading screen. That play
+		// is spent by TakeLevelsGoods on the next menu Start. Scene names must exist in the build.
+		// Crystal packs match no branch and leave the menu as it is.
 		if(pvi.ID == SkiSharkAssets.NIGHT_LEVEL_ITEM_ID) {
-			SceneManager.LoadScene ("NightLevel");
+			ShowLoadingAndLoadScene ("NightLevel");
 		}
 		if(pvi.ID == SkiSharkAssets.EXTRA_TIME_ITEM_ID) {
-			SceneManager.LoadScene ("ExtraTimeLevel");
+			ShowLoadingAndLoadScene ("ExtraTimeLevel");
 		}
         if (pvi.ID == SkiSharkAssets.EXTRA_LIFE_ITEM_ID)
         {
-            SceneManager.LoadScene("ExtraLifeLevel");
+            ShowLoadingAndLoadScene("ExtraLifeLevel");
         }
         if (pvi.ID == SkiSharkAssets.EXTRA_LIFE_NIGHT_ITEM_ID)
         {
-            SceneManager.LoadScene("ExtraLifeNightLevel");
+            ShowLoadingAndLoadScene("ExtraLifeNightLevel");
         }
         if (pvi.ID == SkiSharkAssets.EXTRA_TIME_BIRDS_ITEM_ID)
         {
-            SceneManager.LoadScene("ExtraTimeBirds");
+            ShowLoadingAndLoadScene("ExtraTimeBirds");
         }
         // Runs for every purchased item, crystal packs included, which is what re-enables
         // PressBuyCrystalsBtn.
@@ -247,6 +248,16 @@
 
 	public void NotEnoughtCrystalsOK_OnClick() {
 		haveNotEnoughtCrystalsGO.SetActive (false);
+	}
+
+	/// <summary>
+	/// Swaps the main menu for the loading screen, then loads the level, so a freshly bought
+	/// good enters its level the same way as an owned play.
+	/// </summary>
+	void ShowLoadingAndLoadScene(string sceneName) {
+		mainMenuCanvasGO.SetActive (false);
+		loadingCanvasGO.SetActive (true);
+		SceneManager.LoadScene (sceneName);
 	}
 
 	public void Buy_NightLevel_OnClick() {
